The checks that stop an incoming text message from being stored twice give wrong answers in two situations. A message whose SmsIncomingNum is null or 0 has no server number yet, but it can be reported as already existing, or filtered out, just because another unnumbered message is stored. A message that appears twice in the same incoming list passes the filter twice if it is not stored yet. Unnumbered messages should never count as existing and should always be kept. Of several messages sharing a number, only the first should come back, with list order unchanged. Otherwise messages get lost or doubled.

Both checks identify a message by SmsIncomingNum, which is nullable. DoesMessageExist asks FindOne for a row whose number equals the incoming one and reports true if it gets anything back. FilterMessagesThatExist collects the numbers that have a value, looks them up through GetMessagesForODPK, and drops every incoming message whose number is among the results. That works as long as the number really identifies one message and each number occurs once in the list. Neither is guaranteed by the code.

The first cause is the unassigned number. In DoesMessageExist nothing stops a message with 0 from matching any stored row that also holds 0, and a null probably matches any stored null row in the same way, depending on how FindOne translates the comparison. The filter handles null correctly through HasValue but treats 0 as an ordinary number. Elsewhere in this class, GetMostRecentSentMessageTime leaves out both null and 0 when it looks for messages that came from the server, so I take 0 to mean the same as null here too.

The second cause is that the filter compares the incoming list only with what is stored, never with itself. Take numbers 41, 41 and 52 with 52 already stored. Today the lookup finds 52, the contains check rejects it, and both messages with 41 come back, ready to be inserted twice. That is exactly the double insert the summary promises to prevent. With the new loop, the set of taken numbers starts as 52, the first 41 is added and kept, the second 41 is refused by the set, and 52 is refused as before, so one message comes back.

For the unassigned case, take a list with 0, 0 and null while a row with 0 is stored. Today the lookup includes 0, finds that row, and only the null message survives; two messages that may have nothing to do with the stored one are lost. Under the new lines none of the three has a server number, so none is looked up or tested against the set, and all three come back. DoesMessageExist for a message with 0 gives true today in that situation and gives false afterwards, without a query.

I put the rule in one small private helper, because three spots need the same answer and the present trouble comes from each deciding for itself. For the repeats I considered grouping by number, but unnumbered messages would then fall into one group and need separate treatment, and merging them back would disturb the order. A single pass with a HashSet seeded from the stored numbers covers both stored rows and earlier list entries, keeps the order, and makes the rule that the first one wins obvious. It also replaces the linear Contains on a list.

Some edges need care. If no message has a server number, GetMessagesForODPK receives an empty list, which already happens today when every number is null, so that is no new input for it. The same number repeated in the lookup is harmless, since it only selects the same rows. If two messages share a number but differ in content, the later one is dropped; since the number is the server's key, I consider that right, but the summary should say so, and also that unnumbered messages always pass. Signatures stay as they are, so callers still compile.

Tests should pin down that DoesMessageExist is false for null and for 0 while rows with those values are stored, and still true for a stored real number. For the filter, they should cover the two lists above, check the order of the result, and check that the first of two messages sharing a number is the instance returned.

@@ -18,21 +18,35 @@
 				LIMIT {x.Param(limit) }");
 		}
 
+		/// <summary>Returns true if a message with the same server number is already in the cache. A message without a server number never counts as existing,
+		/// since it would otherwise match any other message that has no server number either.</summary>
 		public static async Task<bool> DoesMessageExist(SmsIncomingX incoming) {
+			if(!HasServerNum(incoming)) {
+				return false;
+			}
 			return (await FindOne(x => x.SmsIncomingNum == incoming.SmsIncomingNum)) != null;
 		}
 
 		/// <summary>Takes in a List of SmsIncoming messages where we already know that they came from the server. Filter out ones that already exist and do not return them so
-		/// that we do not attempt to double insert an SmsIncoming message.</summary>
+		/// that we do not attempt to double insert an SmsIncoming message. When several messages in the list share a server number, only the first one is returned.
+		/// Messages without a server number are always returned because there is nothing to match them on.</summary>
 		public static async Task<List<SmsIncomingX>> FilterMessagesThatExist(List<SmsIncomingX> listIncomingToInsert) {
 			if(listIncomingToInsert.IsNullOrEmpty()) {
 				return new List<SmsIncomingX>();
 			}
-			//Go to the database and only select the messages that match the primary keys of what we are trying to insert.
-			var incomingInCache = await GetMessagesForODPK(listIncomingToInsert.Where(x=>x.SmsIncomingNum.HasValue).Select(x=>x.SmsIncomingNum.Value).ToList());
-			var listIncomingNumsInDb = incomingInCache.Select(x=>x.SmsIncomingNum.Value).ToList();
-			//Filter out all SmsIncoming messages that exist in the cache.
-			return listIncomingToInsert.Where(x=>!x.SmsIncomingNum.HasValue || !listIncomingNumsInDb.Contains(x.SmsIncomingNum.Value)).ToList();
+			//Go to the database and only select the messages that match the server numbers of what we are trying to insert.
+			var incomingInCache = await GetMessagesForODPK(listIncomingToInsert.Where(x=>HasServerNum(x)).Select(x=>x.SmsIncomingNum.Value).ToList());
+			//Numbers that are already taken, either by a message in the cache or by a message earlier in the list.
+			var setNumsTaken = new HashSet<long>(incomingInCache.Select(x=>x.SmsIncomingNum.Value));
+			var listIncomingFiltered = new List<SmsIncomingX>();
+			foreach(var incoming in listIncomingToInsert) {
+				//Add() returns false when the number is already taken.
+				if(HasServerNum(incoming) && !setNumsTaken.Add(incoming.SmsIncomingNum.Value)) {
+					continue;
+				}
+				listIncomingFiltered.Add(incoming);
+			}
+			return listIncomingFiltered;
 		}
 
 		public static async Task<List<SmsIncomingX>> GetMessagesForODPK(List<long> listSmsIncomingNums) {
@@ -44,6 +58,12 @@
 				FROM SmsIncomingX
 				WHERE SmsIncomingNum IS NOT NULL
 					AND SmsIncomingNum IN({ string.Join(",",listSmsIncomingNums) })");
+		}
+
+		/// <summary>Returns true if the server has assigned a number to this message. Both null and 0 mean that there is no number yet.
+		/// GetMostRecentSentMessageTime() skips both of them as well.</summary>
+		private static bool HasServerNum(SmsIncomingX incoming) {
+			return incoming.SmsIncomingNum.HasValue && incoming.SmsIncomingNum.Value != 0;
 		}
 
 		public static async Task<DateTime> GetMostRecentSentMessageTime() {
